A script for the game has to spell out every command, so doing the same steps fifty times means writing them fifty times. Let a script write `repeat` with a count, then the lines, then `end`, and have those lines run that many times. Blocks should nest, and quitting inside one should end the whole run. An error in a command should be printed and the next command run, as it is today. A bad count must not let the lines run at all, and a `repeat` without its `end`, or an `end` alone, should be reported as such.

Today the input is strictly linear. `Main` boots the game, then reads a line, splits it into words, echoes it after "> " and hands the words to `Run`. Once a line has been handled nothing remembers it, so there is no way to go back over it. A script that wants the same few steps many times has to contain them many times, which makes it long to write and tedious to change, since every copy has to be changed alike.

The cause is in the shape of the code more than in the list of commands. `Run` takes only the words of its own line, and the reader that holds the following lines is a local of `Main`. A command that governs other lines therefore cannot be just another case in the switch: it needs the reader, and it needs a way to run a group of lines with the same echoing and error handling that the top level gives them.

The loop already does exactly what a block needs, and it is written against `TextReader`, not against a file or the console. So I move it out of `Main` into `RunAll`, which takes any reader and says whether the app is still running. `Main` calls it with the real input, and a block calls it with a `StringReader` over the lines it has collected. The alternative is a single-line form, a count followed by one command, which would be smaller. But it cannot repeat a sequence, and a sequence is the likelier need in a game, where an action is probably followed by some waiting. Jumping back in the input is no option either, because stdin cannot in general be rewound.

`Run` gains the reader as a second parameter. It is private, so the signature is free to change, and its one call is the one in the loop. The new `repeat` case returns whatever `Repeat` returns, so the false that `quit` produces travels from the inner `RunAll` through `Repeat` and `Run` to the outer loop, which stops as well. Without that, a `quit` inside a block would close the app and the next pass would go on sending commands to it.

Nesting has to be settled while the block is being collected. `ReadBlock` starts at depth one, goes up for each line whose first word is `repeat`, down for each `end`, and returns when the depth reaches zero. Inner blocks stay in the text whole, with their own `end`, so the recursive `RunAll` meets them as ordinary commands and treats them the same way. Only the first word counts, so an `end` that appears later in a line as an argument does not close anything. A blank line gives an empty first word and is simply kept.

The order inside `Repeat` matters. I read the block first and parse the count afterwards. The other way round, `repeat x` would throw before the body had been consumed, the loop would print the message, and the body would then run once as loose lines, followed by a stray `end`. With the block already read, a missing or malformed count prints its error and the whole block is skipped. A count of zero runs nothing, and so does a negative one, since the loop condition fails at once.

Take the three lines `repeat 3`, some valid command X, and `end`. At present the first prints "> repeat 3" and "! unknown command repeat", X is echoed and runs once, and `end` prints "! unknown command end". With the block in place the output is "> repeat 3" and then the echo and effect of X three times. The closing `end` is not echoed, because `ReadBlock` consumes it. With `repeat 2` around `repeat 3` around X, the inner `repeat 3` is echoed twice and X runs six times.

Errors need two decisions. Inside a block the catch belongs to the inner `RunAll`, so a failing command prints its message and the pass goes on, just as a failing line does at the top level now; it will fail again on each pass, which is honest if noisy. If the input runs out before the matching `end`, `ReadBlock` throws and the loop prints "! repeat without end". Nothing of the block has run by then, though any lines meant to follow it have been swallowed too, even a `quit`. An `end` with no open block gets its own message, "! end without repeat", since calling it unknown would mislead once it is a real word.

Someone typing at the console will see no response to the lines of a block until its `end` arrives. I accept that, because the count cannot be honoured before the block is complete, and echoing on each pass makes clear what runs. The summary at the top of the class is where the input format is described, so the block form goes there too.

Tests should feed scripts and compare the printed lines. They should pin the plain count, the nested case with six runs, a `quit` in the first of two passes leaving nothing after it, a bad count skipping its body while the next line still runs, a failing command not cutting a pass short, and both messages for unmatched words.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Launches the game and runs the user's commands, one a line, from the file named as the
-/// argument or from stdin; the game ends with the input.
+/// argument or from stdin; the game ends with the input. The lines between "repeat" with a
+/// count and the matching "end" run that many times over, and such blocks may nest.
 /// </summary>
 public static class Program
 {
@@ -13,7 +14,15 @@
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Host.Boot(Application.persistentDataPath);
+        RunAll(input);
+    }
 
+    /// <summary>
+    /// Every command up to the end of the input, an error in one not stopping the next; false
+    /// once the app has quit.
+    /// </summary>
+    private static bool RunAll(TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -25,9 +34,9 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                if (!Run(words))
+                if (!Run(words, input))
                 {
-                    return;
+                    return false;
                 }
             }
             catch (Exception e)
@@ -35,12 +44,13 @@
                 Console.WriteLine("! " + (e.InnerException ?? e).Message);
             }
         }
+        return true;
     }
 
     /// <summary>
-    /// One command; false once the app has quit.
+    /// One command, a repeat taking its lines from the input; false once the app has quit.
     /// </summary>
-    private static bool Run(string[] words)
+    private static bool Run(string[] words, TextReader input)
     {
         switch (words[0])
         {
@@ -80,6 +90,11 @@
                 Host.Quit();
                 Host.Boot(Application.persistentDataPath, words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : 0);
                 break;
+            case "repeat":
+                return Repeat(words, input);
+            case "end":
+                Console.WriteLine("! end without repeat");
+                break;
             case "quit":
                 Host.Quit();
                 return false;
@@ -89,4 +104,44 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs the lines up to the matching end as often as the count says; false once the app
+    /// has quit.
+    /// </summary>
+    private static bool Repeat(string[] words, TextReader input)
+    {
+        // The block is read before the count, so that a bad count skips the whole of it.
+        string block = ReadBlock(input);
+        int count = int.Parse(words[1]);
+        for (int i = 0; i < count; i++)
+        {
+            if (!RunAll(new StringReader(block)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The lines up to the end that matches the repeat just read, inner blocks whole.
+    /// </summary>
+    private static string ReadBlock(TextReader input)
+    {
+        StringWriter block = new StringWriter();
+        int depth = 1;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string name = line.Trim().Split((char[])null, 2)[0];
+            depth += name == "repeat" ? 1 : name == "end" ? -1 : 0;
+            if (depth == 0)
+            {
+                return block.ToString();
+            }
+            block.WriteLine(line);
+        }
+        throw new FormatException("repeat without end");
+    }
 }
